Make the client save file survive an interrupted or damaged write. Today every save writes straight over the only copy, and a file that fails to load is treated as empty, so the next save silently wipes every other GUID's record. A record that fails to read is no better: the first call throws and later calls return a partial map.

A broken-off save should cost at most the change being saved. When the main file is missing or can't be read in full, use the previous save, without throwing; if that fails too, start empty. Keep the XML format and public methods as they are.

The weak point is the last step of `AddClientSaveDataInfo`. It builds the full document from the map and calls `xml.Save` directly on the config path. That call truncates the existing file before the new content is in it, so while it runs the disk holds no complete copy of the records. On a phone, where the system may kill the app at any moment, that is a realistic way to end up with half a file.

The loading side turns that half file into permanent loss. `GetClentSaveDataItem()` assigns an empty map to the static field first, then tries to load, and on any exception returns the empty map. Since the field is now set, the file is never tried again. The next save writes a document made from that nearly empty map, and whatever could still be rescued from the damaged file is gone.

There is a second form of the same fault. The loop over the records runs outside the `try` and fills the static map directly. If one record fails in `saveInfo.Read`, or a node is not an element and the cast fails, the exception reaches the caller, but the map stays cached with the records read so far. The second call returns that partial map as if nothing had happened, and the next save makes the shortened set permanent.

Take a file holding GUIDs 100 and 200, and a save of 300 that breaks off while writing. Under the present code the main file is cut short, the next launch gets an empty map, and saving 400 leaves a file with only 400 in it. With the new code the break happens in a temporary file, the main file still holds 100 and 200, and saving 400 produces 100, 200 and 400. Only the interrupted 300 is lost.

So saving needs two properties: the main file is never open for writing, and a good copy exists at every moment. I write the document to a path with a `.tmp` suffix, then move the current file to a `.bak` path, then move the temporary file to the main path. If `xml.Save` throws or the process dies during it, neither the main file nor the backup has been touched. A leftover temporary file is harmless, because the next save overwrites it.

Between the two moves there is a short window in which no main file exists. The backup then holds the previous save, which is why loading has to fall back on a missing main file as well as on a malformed one. In the example, a kill in that window also brings 100 and 200 back on the next launch. I could try the temporary file too and recover 300, but that adds a third candidate whose completeness has to be judged, and losing the change in flight is an acceptable price.

`File.Replace` would do the swap in one call and looks tempting. I avoid it because its support probably differs across the platforms and runtimes Unity targets, whereas `File.Move` and `File.Delete` are plain operations. Because `File.Move` refuses to overwrite, each destination has to be cleared first. The order matters: a readable backup is deleted only while a readable main file is still standing.

That last condition needs some state. If the main file was damaged and the map came from the backup, blindly moving the main file to the backup path would replace the only good copy with the broken one, just before the new file is in place. I therefore remember in `m_RestoredFromBackup` where the map came from. When it is set, the save deletes the broken main file and leaves the backup alone, and the flag is cleared only once the new file has been moved in. If that final move throws, the flag stays set and the next attempt behaves the same way.

When neither file can be read, the map starts empty and stays cached, as it does now for a file that fails to load. The flag is false in that case, so the first save moves the unreadable main file to the backup path instead of destroying it. It survives there until the following save, which gives someone a small chance to look at it. On a very first run neither file exists, both reads fail quietly, and the save simply moves the temporary file into place.

For loading, I split the reading of one path into `ReadConfigFile`, which fills a local map and lets any exception out. `GetClentSaveDataItem()` tries the main path and then the backup, and assigns the static field only with a map that was read to the end or, if neither can be read, with an empty one. With three records where the last fails to read, today the first call throws and the second returns two records. The new code drops that attempt altogether and returns the backup's records, or an empty map if there is no usable backup. I prefer an older complete set to a newer one with silent holes.

The stored format stays as it is: the same root element, the same `GUID` prefix, the same lookup through `FirstChild`. A file from an earlier build loads as before and gains a backup on its first save. Two things do change around it: the folder now holds a second file and, briefly, a third, and removing only the main file no longer resets the data, because the backup is then read. If some other code clears settings by deleting that one file, it has to delete the backup as well; that still has to be checked.

There is a limit I accept. `xml.Save` on a path closes the file but does not force the device to flush it, so a power cut right after the moves may still leave a damaged main file. The fallback covers this too, since the backup was written one save earlier and has most likely reached storage by then. Forcing a flush would tie the code to a stream overload that older runtimes may lack.

Tests should pin the outcomes on disk, resetting the static fields between steps to imitate a launch. Truncate the main file after two saves and expect the records of the first save; then save another GUID and expect both the old and the new record, with the backup still readable. Delete the main file and expect the same recovery. Damage both files and expect an empty map and no exception. Finally, block the temporary path, for instance with a directory of that name, and check that the failed save leaves the main file byte for byte as it was.

@@ -2,7 +2,8 @@
  * Keeps per-GUID ClientSaveDataItem records in one XML file under the app's persistent data
  * folder. The map is static, loaded lazily on first use and then reused; AddClientSaveDataInfo
  * replaces one entry and rewrites the whole file from the map, while the GetClentSaveDataItem
- * overloads only read it.
+ * overloads only read it. Each rewrite keeps the previous file as a backup, which is loaded when
+ * the main file is missing or cannot be read in full.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     private static ClientSaveManager m_Instance;
 
     private static Dictionary<string, ClientSaveDataItem> m_ClientConfigMap;
+
+    private static string TempFileSuffix = ".tmp";                                      // Save in progress
+    private static string BackupFileSuffix = ".bak";                                    // Previous save
+
+    // True while the backup is the only good copy on disk.
+    private static bool m_RestoredFromBackup = false;
 
     public ClientSaveManager()
     {
@@ -69,7 +76,7 @@
             }
         }
 
-        xml.Save(DataPath + ClientConfigFileName);
+        WriteConfigFile(xml);
     }
 
     /// <summary>
@@ -86,6 +93,32 @@
         return null;
     }
 
+    // Puts the document in place of the config file. It is written to a temporary file first, so a
+    // write that breaks off leaves the config file and its backup as they were.
+    private static void WriteConfigFile(XmlDocument xml)
+    {
+        string configPath = DataPath + ClientConfigFileName;
+        string tempPath = configPath + TempFileSuffix;
+        string backupPath = configPath + BackupFileSuffix;
+
+        xml.Save(tempPath);
+
+        if (m_RestoredFromBackup)
+        {
+            // The config file is missing or damaged and must not replace the good backup.
+            File.Delete(configPath);
+        }
+        else if (File.Exists(configPath))
+        {
+            // File.Move does not overwrite, so the older backup has to go first.
+            File.Delete(backupPath);
+            File.Move(configPath, backupPath);
+        }
+
+        File.Move(tempPath, configPath);
+        m_RestoredFromBackup = false;
+    }
+
     public Dictionary<string, ClientSaveDataItem> GetClentSaveDataItem()
     {
         if (m_ClientConfigMap != null)
@@ -93,20 +126,35 @@
             return m_ClientConfigMap;
         }
 
+        string configPath = DataPath + ClientConfigFileName;
+        string[] paths = { configPath, configPath + BackupFileSuffix };
+        foreach (string path in paths)
+        {
+            try
+            {
+                m_ClientConfigMap = ReadConfigFile(path);
+                m_RestoredFromBackup = path != configPath;
+                return m_ClientConfigMap;
+            }
+            catch (Exception)
+            {
+                // Missing or damaged, so the next path is tried.
+            }
+        }
+
+        // With neither file readable the map is empty and stays cached, so they are not retried.
         m_ClientConfigMap = new Dictionary<string, ClientSaveDataItem>();
+        return m_ClientConfigMap;
+    }
+
+    // Reads all records of one file; throws when the file or any record in it cannot be read.
+    private static Dictionary<string, ClientSaveDataItem> ReadConfigFile(string path)
+    {
+        Dictionary<string, ClientSaveDataItem> map = new Dictionary<string, ClientSaveDataItem>();
         XmlDocument xmldoc = new XmlDocument();
         // A null resolver stops Load from fetching external DTDs or entities.
         xmldoc.XmlResolver = null;
-        try
-        {
-            xmldoc.Load(DataPath + ClientConfigFileName);
-        }
-        catch (Exception)
-        {
-            // A missing or malformed file yields an empty map, which stays cached, so the file is
-            // not retried.
-            return m_ClientConfigMap;
-        }
+        xmldoc.Load(path);
 
         foreach (XmlElement iterGuidElement in xmldoc.FirstChild.ChildNodes)
         {
@@ -120,9 +168,9 @@
                 saveInfo.Read(iterElement);
             }
 
-            m_ClientConfigMap.Add(strGUID, saveInfo);
+            map.Add(strGUID, saveInfo);
         }
 
-        return m_ClientConfigMap;
+        return map;
     }
 }
